The UI smoke run is only checked against an install folder that holds nothing but the launcher. Real installs almost always already have a config beside the executable, and nothing checks that a smoke run leaves that file alone. It could rewrite the file, even with the same text, or drop something next to it. We want coverage for a smoke run against a folder that already has a config. Afterwards the config must keep its exact text and its modification time, and the folder must gain no new entries.

The existing smoke test installs the launcher into an otherwise empty folder and runs it with `--ui-smoke`. It asserts exit code 0 and that the folder still holds only the executable. That proves a smoke run writes no config when none exists. It says nothing about the common case where `dorsadex.config.json` is already there. The header comment promises that the smoke flag leaves the install folder untouched, but the suite only tests this for the empty folder.

A smoke run could touch an existing config in several ways. It could load the config, decide to normalise it, and write it back. It could treat a config it dislikes as broken and replace it with defaults. Or it could write identical text again, which changes nothing visible but still counts as a write. The third case is the hardest to catch. Comparing contents alone would miss it, so the test also needs to look at the file's timestamp.

My plan is a new fact next to the existing smoke test. It installs the launcher, writes a config and pins the config's last write time to a fixed past instant, 2000-01-01 00:00:00 UTC, with `File.SetLastWriteTimeUtc`. Then it runs the smoke flag exactly as the first test does. Afterwards it asserts exit code 0, that the folder holds exactly the executable and the config, that the text is unchanged and that `File.GetLastWriteTimeUtc` still returns the pinned value. A fixed past time avoids any dependence on filesystem timestamp resolution. I don't have to rely on two writes landing in different ticks, because any write at all moves the time far away from 2000.

For the config contents I want the one the second test already uses, the one the launcher rejects and must not overwrite. It is a stronger probe than a harmless config, because a launcher that "repairs" rejected configs is exactly what would break this. That string lives as a local `mine` inside the second test. I will lift it to a private const on the class and have the second test assign `mine` from it, so both tests share the same characters and the second test stays as it is. The comment there about the config being expected to be rejected stays true.

The first smoke test passes in an empty folder, which suggests the smoke path skips the first-start config handling entirely. So exit code 0 with a rejected config present is probably still what the launcher gives. That is the assumption the new test pins down. If smoke mode ever starts validating the config and failing on it, this test will say so.

`Directory.GetFileSystemEntries` does not promise an order. With one entry that never mattered. With two it does, so the new test sorts with `StringComparer.Ordinal` before comparing. In ordinal order the full paths share the folder prefix, and then "ObdaTec.exe" comes before "dorsadex.config.json" because 'O' sorts before 'd'. The expected array is therefore the executable path followed by the config path.

Take a folder with the executable and a config whose time is pinned to 2000. With a correct launcher the sorted entries are the executable and the config, the text equals the const and the time reads 2000-01-01 UTC, so every assertion holds. Now suppose a launcher rewrites the same text during the smoke run. The content check alone would pass, but the time would now be the current time, and the last assertion fails. If it drops a log file, the entry comparison gains a third element and fails.

The file header lists the behaviours the suite checks, so I will extend its smoke sentence to cover a config that is already present. No support helper changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs the built launcher under Mono as a separate process, plus one in-process form, to check
- * three behaviours. The smoke flag must show the window and leave the install folder untouched. A
+ * three behaviours. The smoke flag must show the window and leave the install folder untouched,
+ * including a config that is already there, whose text and modification time must survive. A
  * first start must write the default config but never overwrite an existing one. The Discord
  * button must start the configured URL through xdg-open.
  */
@@ -13,6 +14,9 @@
 
 namespace DorsaDex.Tests {
     public class LauncherTests {
+        // A config the launcher rejects. Two tests write it and expect it to survive unchanged.
+        private const string RejectedConfig = "{\"GameDirectory\":\"missing\",\"PatchBaseUrl\":\"http://127.0.0.1:1/\",\"ManifestName\":\"manifest.json\",\"NewsUrl\":\"http://127.0.0.1:1/news.json\",\"DiscordUrl\":\"https://discord.gg/example\"}";
+
         [Fact]
         public void UiSmokeShowsTheWindowAndWritesNothing() {
             // The folder holds only the launcher, so any file a smoke run wrote would appear in
@@ -20,6 +24,24 @@
             string dir = Support.Install("ObdaTec.exe");
             Assert.Equal(0, Support.RunMono(dir, "ObdaTec.exe", "--ui-smoke"));
             Assert.Equal(new[] { Path.Combine(dir, "ObdaTec.exe") }, Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void UiSmokeLeavesAnExistingConfigAndItsTimestampAlone() {
+            // A smoke run against a folder that already holds a config must neither rewrite it
+            // nor add anything beside it. The timestamp is pinned to a fixed past value, so even a
+            // rewrite with identical characters would show up.
+            string dir = Support.Install("ObdaTec.exe"), config = Path.Combine(dir, "dorsadex.config.json");
+            DateTime pinned = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.WriteAllText(config, RejectedConfig);
+            File.SetLastWriteTimeUtc(config, pinned);
+            Assert.Equal(0, Support.RunMono(dir, "ObdaTec.exe", "--ui-smoke"));
+            string[] entries = Directory.GetFileSystemEntries(dir);
+            // Entry order is not guaranteed, so both sides are compared in ordinal order.
+            Array.Sort(entries, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(dir, "ObdaTec.exe"), config }, entries);
+            Assert.Equal(RejectedConfig, File.ReadAllText(config));
+            Assert.Equal(pinned, File.GetLastWriteTimeUtc(config));
         }
 
         [Fact]
@@ -33,7 +55,7 @@
             Assert.Contains("\"PatchBaseUrl\":\"https://patch.launcher.example/\"", File.ReadAllText(config));
             // This config is expected to be rejected. The CONFIG_REJECTED log entry shows the
             // launcher has read it, after which the file must still hold exactly these characters.
-            string mine = "{\"GameDirectory\":\"missing\",\"PatchBaseUrl\":\"http://127.0.0.1:1/\",\"ManifestName\":\"manifest.json\",\"NewsUrl\":\"http://127.0.0.1:1/news.json\",\"DiscordUrl\":\"https://discord.gg/example\"}";
+            string mine = RejectedConfig;
             File.WriteAllText(config, mine);
             using (Process launcher = Support.StartMono(dir, "ObdaTec.exe", "")) {
                 try { Support.WaitFor(() => Support.UpdateLog(dir).Contains("CONFIG_REJECTED")); } finally { launcher.Kill(); launcher.WaitForExit(); }
